The three user unit texts for dynamic viscosity, volume flow per day and volume flow per second accept values they should refuse. A text that already fills its limit of 10 or 14 characters still passes validation when a line feed follows it, so it ends up one character longer than the declared string size. Carriage returns are accepted anywhere. These are one-line unit labels, so a text containing a carriage return or line feed should be rejected, and no accepted text should exceed its limit. All other texts, including the empty one, and the defaults must stay valid.

The three user unit texts each state their length twice: once in the pattern given to ConstantStringValidationRegexAttribute and once in EDDStringSizeAttribute. The viscosity text uses ^.{0,10}$ with a size of 10, and the two volume flow texts use ^.{0,14}$ with a size of 14. The clear intention is that pattern and size describe the same set of strings, and the comments beside the viscosity and per-day texts say as much. They do not quite describe the same set.

The cause is the closing anchor. In .NET regular expressions, $ without the multiline option matches at the very end of the string and also just before a final line feed. The dot refuses a line feed, so one in the middle of a text is already rejected, but a single one at the end sits beyond the anchor and is never counted. The dot does accept a carriage return, which therefore passes anywhere as long as it fits in the count.

Take the viscosity default with a line feed after it, "UserDynVis\n". That is 11 characters. Under ^.{0,10}$ the dot consumes the ten letters, $ is satisfied in front of the line feed, and the text is accepted although the declared size is 10. With the new pattern, ^[^\r\n]{0,10}\z, the ten letters are consumed as before, but \z demands the true end of the string, so the match fails. Plain "UserDynVis" still matches, because the end follows directly after the tenth character.

The second example is a text pasted with a Windows line ending, "User cP\r\n". It has 9 characters, so length alone does not catch it. Today the dot takes the seven visible characters and the carriage return, and $ forgives the line feed. Under the new pattern the class stops at the carriage return and \z fails. Changing only the anchor would reject this value too, but "User cP\r" would still get through, which is half a line ending and just as wrong in a unit label. That is why I change the character class as well as the anchor.

What happens afterwards to an accepted text that is too long depends on the framework and the device. It is probably truncated or refused at write time, and either is a worse place to discover the problem than validation. I also assume StringRegexValidationMatchRule hands the pattern to the standard .NET Regex class without special options. That is probably so given the syntax in use, but it should be confirmed, since both the fault and the cure rest on that class's anchor rules.

I considered simply typing the corrected pattern into the three attribute arrays. It would work, but it leaves the limit written out separately in the pattern and in the size, and makes the less familiar pattern something to copy correctly three times. The present comment on the viscosity text warns that both limits must be raised together, which is a sign that they should come from one value. So I build the pattern in one small private method that takes the maximum length, and give each limit a private constant that feeds both attributes.

Two constants are enough. The viscosity text has its own limit of 10, and the two volume flow texts share 14. I do not merge all three, because the limits really differ, and I leave the numbers alone because they go with the device parameters at the addresses in CommunicationConfigCDIReadWriteAttribute.

The constants are int rather than ushort. Elsewhere in the program EDDStringSizeAttribute is given a value cast to ushort, so its parameter is probably a ushort, while here it receives a plain literal. A constant int whose value fits converts implicitly in the same way as that literal, so the size attribute receives 10 and 14 as it does now. A constant is needed for that; an ordinary int variable would not convert.

The pattern itself is assembled at run time by joining strings with the length. That is fine here, since these attribute objects are created with new inside ordinary methods and not applied in square brackets, where only compile-time constants would be allowed. The backslashes are doubled in the C# literals so that the regex engine receives \r, \n and \z. The opening ^ is already strict without the multiline option, so I keep it.

I stop at carriage return and line feed. Tabs and other unusual characters may be questionable in a unit label, but they fit the declared size and are accepted today, and refusing them would be a different decision. The lower bound stays at zero, so an empty text remains valid. The defaults are safe: "UserDynVis" has exactly 10 characters, "User vol/d" has 10 and "User vol./s" has 11 against a limit of 14.

One consequence deserves attention. A saved dataset that already holds a viscosity text with a stray line ending will now fail validation where it used to pass. That is the wanted result, since such a text was never a proper label, and the stored form, the addresses and the string sizes do not change. The comments that quote the old patterns would become false, so they have to describe the shared limit instead.

A test should take the pattern from each of the three arrays and check the boundary. A text of exactly the maximum length passes, one more ordinary character fails, and the maximum followed by a line feed fails, which is the case that slips through at present. It should also check that a short text ending in a carriage return, a line feed or both fails, that a carriage return in the middle fails, and that the empty text and each default pass. Comparing the size attribute with the longest accepted text would pin the agreement between the two.

@@ -25,23 +25,57 @@
     public partial class DatasetParameterContainer: DataObjectContainerBase
     {
         /// <summary>
+        /// Longest user dynamic viscosity text, in characters. It feeds both the validation
+        /// pattern and the EDD string size of that parameter, so the two cannot drift apart.
+        /// </summary>
+        private const int UserDynamicViscosityTextMaxLength = 10;
+
+
+        /// <summary>
+        /// Longest user volume flow text, in characters. The per-day and the per-second text share
+        /// this limit, again for both the validation pattern and the EDD string size.
+        /// </summary>
+        private const int UserVolumeFlowTextMaxLength = 14;
+
+
+        /// <summary>
+        /// Builds the validation pattern for a one-line unit text of at most maxLength characters.
+        /// The empty text is valid. A carriage return or line feed is rejected at any position,
+        /// including the very end of the text.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Largest number of characters to accept. Pass the same value to EDDStringSizeAttribute.
+        /// </param>
+        /// <returns>
+        /// A .NET regular expression that only matches when the whole text is valid.
+        /// </returns>
+        private static string SingleLineTextPattern(int maxLength) {
+            // The pattern ends in \z and not in $. In .NET, $ also matches just before a final
+            // line feed, which would let a text through that is one character longer than
+            // maxLength. The dot is avoided because it accepts a carriage return.
+            return "^[^\\r\\n]{0," + maxLength + "}\\z";
+        }
+
+
+        /// <summary>
         /// Returns the attributes for the user dynamic viscosity text, which is not visible but
         /// still has a dataset affinity. Its DependencyAttribute and RefreshParametersAttribute
         /// both name SU_DynamicViscosity_1, so the viscosity parameter appears on both its
         /// dependency and refresh lists.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserDynamicViscosityText_1_Attrs() {
-            // The default "UserDynVis" is exactly 10 characters. That is the most that both the
-            // regex ^.{0,10}$ and EDDStringSizeAttribute(10) allow, so lengthening the default
-            // without raising both limits would break validation.
+            // The default "UserDynVis" is exactly 10 characters. That is the most that
+            // UserDynamicViscosityTextMaxLength allows, so lengthening the default without
+            // raising that limit would break validation. The limit sets both the pattern and the
+            // EDD string size.
             return new DataObjectDecoratorAttributeBase[] { 
                 new CommunicationConfigCDIReadWriteAttribute(29, 99, 0),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("SU_UserDynamicViscosityText_1_1.html"),
                 new ConstantStringDefaultAttribute("UserDynVis"),
-                new ConstantStringValidationRegexAttribute("^.{0,10}$"),
+                new ConstantStringValidationRegexAttribute(SingleLineTextPattern(UserDynamicViscosityTextMaxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(10),
+                new EDDStringSizeAttribute(UserDynamicViscosityTextMaxLength),
                 new DependencyAttribute(typeof(SU_UserDynamicViscosityText_1_GlobalDep), "SU_DynamicViscosity_1", "STD_LockingState_1"),
                 new RefreshParametersAttribute("SU_DynamicViscosity_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -57,18 +91,18 @@
         /// NotPrintableAttribute and UserLevelValidityAttribute(5).
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserCorrVolumeFlowPerDayText_1_Attrs() {
-            // The default "User vol/d" has 10 characters, under the 14 allowed by both the regex
-            // ^.{0,14}$ and EDDStringSizeAttribute(14). The empty help link means no help page is
-            // attached.
+            // The default "User vol/d" has 10 characters, under the 14 allowed by
+            // UserVolumeFlowTextMaxLength, which sets both the pattern and the EDD string size.
+            // The empty help link means no help page is attached.
             return new DataObjectDecoratorAttributeBase[] { 
                 new DeviceReadableWritableAttribute(true,false),
                 new NotPrintableAttribute(),
                 new CommunicationConfigCDIReadWriteAttribute(29, 111, 0),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("User vol/d"),
-                new ConstantStringValidationRegexAttribute("^.{0,14}$"),
+                new ConstantStringValidationRegexAttribute(SingleLineTextPattern(UserVolumeFlowTextMaxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new EDDStringSizeAttribute(UserVolumeFlowTextMaxLength),
                 new UserLevelValidityAttribute(5)
             };
         }
@@ -102,9 +136,9 @@
                 new CommunicationConfigCDIReadWriteAttribute(29, 43, 0),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("User vol./s"),
-                new ConstantStringValidationRegexAttribute("^.{0,14}$"),
+                new ConstantStringValidationRegexAttribute(SingleLineTextPattern(UserVolumeFlowTextMaxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new EDDStringSizeAttribute(UserVolumeFlowTextMaxLength),
                 new UserLevelValidityAttribute(5)
             };
         }
